A scene reference only hands out the full scene path, such as "Assets/Scenes/Menu.unity". Code that wants the bare scene name, to show it or compare it with a loaded scene, has to cut the path up itself, and scene names containing dots are easy to get wrong. Let a scene reference report its scene's name directly, leaving existing members as they are.

The header describes everything this wrapper offers today: members either call a native method through InvokeNative or touch the field's memory at its offset, and strings are converted on each access. What comes out is the path as stored. The scene's name sits inside that path, but nothing here extracts it, so each caller that wants a label or a name to compare must do its own string work. ScenesPreset exposes a whole array of these references, so code that walks a preset is a likely place for that need.

I add a read-only SceneName that starts from ScenePath. I prefer ScenePath to the raw field because any logic in the native accessor then still has its say, and the name always agrees with the path a caller sees. There is no native method to forward to among those the header counts, so the work happens in managed code. I leave out a setter, because a name alone does not say which folder the scene lives in.

The obvious shortcut is Path.GetFileNameWithoutExtension, but it drops whatever follows the last dot. For "Scenes/Level.1", a path without the file extension, it would give "Level". Instead I strip only a trailing ".unity", ignoring case, and take what follows the last forward slash. With "Assets/Scenes/Level.1.unity", a caller today gets just that full string from ScenePath. Under the new lines the last slash is at index 13, so the name starts at 14, the end moves from 27 back to 21, and SceneName returns "Level.1". With plain "Menu", LastIndexOf gives -1, the start becomes 0, no extension matches, and the result is "Menu".

An unset reference needs a decision. If the path is null or empty, SceneName returns that same value, so a caller can tell an unset reference in the same way from either property. The substring length cannot go negative: the extension contains no slash, so the end never falls before the start, and "Assets/.unity" simply yields an empty name. I read ScenePath once into a local, so both bounds are computed on the same string and the native getter is crossed only once per call. Backslashes are not treated as separators; Unity writes asset paths with forward slashes, so I see no reason to guess about others.

The header also has to change, because its claim that members work in one of two ways stops being true once one member is computed from another. I exempt SceneName there and say where its value comes from. A test should pin down the dotted name with and without the extension, a path with no folder, an upper-case extension, and the null and empty paths. It should also confirm that SceneName follows a new value assigned to ScenePath, since nothing is stored between reads.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native IL2CPP object of class Lib.Build.SceneReference from Assembly-CSharp.dll so
  * managed code can use it. The static constructor looks up the class pointer, the scenePath field
- * info and six method infos once, and every other member depends on those handles. Members work in
- * one of two ways: they call the native method through InvokeNative, or they read and write the
- * field's memory directly at the object pointer plus the field offset. Strings are converted
- * between managed and IL2CPP form on every access, so callers get a fresh managed copy each time.
+ * info and six method infos once, and every other member depends on those handles. Apart from
+ * SceneName, members work in one of two ways: they call the native method through InvokeNative, or
+ * they read and write the field's memory directly at the object pointer plus the field offset.
+ * Strings are converted between managed and IL2CPP form on every access, so callers get a fresh
+ * managed copy each time. SceneName has no native counterpart; it is worked out in managed code
+ * from the path that ScenePath returns.
  */
 using UnhollowerBaseLib;
 
@@ -82,6 +84,29 @@
 		}
 	}
 	
+	private const System.String SceneFileExtension = ".unity";
+	
+	/// <summary>
+	/// The scene's name without folders or file extension, for example "Menu" for
+	/// "Assets/Scenes/Menu.unity". Only the scene extension is cut off, so a name that contains
+	/// dots stays whole. A null or empty path is returned as it is.
+	/// </summary>
+	public System.String SceneName {
+		get {
+			System.String path = ScenePath;
+			if (System.String.IsNullOrEmpty(path)) {
+				return path;
+			}
+			// LastIndexOf gives -1 for a path without folders, so the name then starts at 0.
+			int nameStart = path.LastIndexOf('/') + 1;
+			int nameEnd = path.Length;
+			if (path.EndsWith(SceneFileExtension, System.StringComparison.OrdinalIgnoreCase)) {
+				nameEnd -= SceneFileExtension.Length;
+			}
+			return path.Substring(nameStart, nameEnd - nameStart);
+		}
+	}
+	
 	/// <summary>
 	/// The native operator is static, so the instance argument is 0 and the reference travels as
 	/// the only argument. Il2CppObjectBaseToPtr is used here rather than the NotNull form, so a
